The search condition documentation lists like% as an operator, but a condition that uses it is silently skipped, so the query returns rows it should have filtered out. Support like% for starts-with matching and %like for ends-with, alongside the existing contains match.

The documentation on Operate offers "like like%" among its values, yet SafeOperates holds only the plain "like". Operators are matched there as whole strings after lower-casing, and anything else causes the condition to be skipped. Someone who follows the property comment and sends like% gets no error and no filter. The only pattern match that works is the contains form, which wraps the value in percent signs on both sides. That is too broad for something like a code prefix, and a leading wildcard usually keeps the database from using an index.

Take Name with operator like% and value Gar. Under the present lines the operator is not in the array, so the condition contributes nothing to the where string, and if it is the only one the query is unfiltered. Under the new lines it gives " Name like 'Gar%' ". Likewise Code with %LIKE and 01 goes from being skipped to " Code LIKE '%01' ".

I could let callers put the wildcard in the value and stop wrapping it for like, but that would change what every existing like condition returns. Separate operators leave the contains form alone and match what the property comment already promises. The suffix form is the natural counterpart and costs one more case, so I add both and mention %like in that comment too. The operator text cannot go into the SQL as given, because the percent sign belongs in the literal. Trimming it from item.Operate keeps the caller's casing, as the plain like case does. The value goes through Escape in the same way, so O'Neil with like% becomes 'O''Neil%'.

The visible effect is that conditions with these two operators now narrow the result where they used to vanish. Percent signs typed inside the value still act as wildcards, as they do for like. A test should pin the clause for both operators, one mixed-case spelling, a value with a quote, and the unchanged output of plain like.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Operators are matched as whole strings after lower-casing, so "LIKE" passes and " like"
         /// does not. Any other operator causes the condition to be skipped.
+        /// "like" is a contains match, "like%" a starts-with match and "%like" an ends-with match.
         /// </summary>
-        private static readonly string[] SafeOperates = { "=", ">", "<", ">=", "<=", "<>", "!=", "like", "in", "between" };
+        private static readonly string[] SafeOperates = { "=", ">", "<", ">=", "<=", "<>", "!=", "like", "like%", "%like", "in", "between" };
 
         /// <summary>
         /// 获取实体集合，支持一个实体的多个条件的且的查询（不支持or 和 括号），目前做建议实体的条件都不超过6个。
@@ -87,6 +88,15 @@
                             // contains match.
                             sbWhere.AppendFormat(" {0} {1} '%{2}%' ", item.ColumnName, item.Operate, Escape(item.ColumnValue[0]));
                             break;
+                        case "like%":   //  以指定值开头
+                            // The percent sign belongs in the literal, so it is trimmed from the
+                            // operator. For example, Name like% Gar gives " Name like 'Gar%' ".
+                            sbWhere.AppendFormat(" {0} {1} '{2}%' ", item.ColumnName, item.Operate.Trim('%'), Escape(item.ColumnValue[0]));
+                            break;
+                        case "%like":   //  以指定值结尾
+                            // For example, Code %like 01 gives " Code like '%01' ".
+                            sbWhere.AppendFormat(" {0} {1} '%{2}' ", item.ColumnName, item.Operate.Trim('%'), Escape(item.ColumnValue[0]));
+                            break;
                         case "in":      //  in 的值以逗号分隔，每个值单独加引号
                             // For example, Status in "1,2" gives " Status in ('1','2') ". Each
                             // piece is escaped on its own, and any spaces around the commas are
@@ -136,7 +146,7 @@
         private string operate;
 
         /// <summary>
-        /// 操作类型 值为 like like%、in 、= 、> 、< 、between.. and
+        /// 操作类型 值为 like（包含）、like%（开头匹配）、%like（结尾匹配）、in 、= 、> 、< 、between.. and
         /// </summary>
         public string Operate
         {
